Only the mapping of interview results shows up in the performance measurements. Time spent mapping interview data, styles and error messages is invisible, so a slow conversion there cannot be told apart from other work. Measure each of these mappings under its own recognisable name, keeping the existing name for interview results. A mapping that fails must also end its measurement. Mapped values and exceptions stay the same.

The mapper has four Map overloads, and only the one taking an engine InterviewResult touches _performanceMeter: it calls Start with "Interview Mapper map interview result", maps, then calls Halt. The overloads for InterviewData, styles and error messages go straight to _mapper.Map. Whoever reads the measurements therefore sees one of the four conversions and has to guess at the rest. The meter is already injected, so nothing new has to be supplied to the class.

The timed overload has a second weakness that matters more once the pattern spreads. Halt comes after the mapping as an ordinary statement, so an exception from AutoMapper skips it and the measurement is started but never ended. Copying those lines into three more methods would give three more places where that can happen. I prefer one private generic helper that takes the activity name and the source, calls Start, maps inside a try block and calls Halt in the finally block. Each overload then states only its types and its label. A finally block without a catch lets the exception reach the caller as it does now.

Take a sequence of three engine styles. Under the present lines the caller gets three mapped styles and the meter receives no call at all. Under the new lines the caller gets the same three styles, and the meter receives Start("Interview Mapper map styles") followed by Halt. Now take an interview result whose mapping throws. At present the meter sees Start and nothing more; afterwards it sees Start and Halt, and the same exception still propagates. The label for interview results stays exactly as it is, since existing reports or dashboards may well group on that text.

For the two sequence overloads the question is whether the span covers the real work. AutoMapper builds the target collection during the Map call, so enumerating the source and converting each element both fall between Start and Halt, even when the source itself is lazy. The thing I still have to check is the meter: if a caller already has a measurement running on the same instance when it maps styles or error messages, Start and Halt now nest, and the meter has to cope with that. The class is a singleton, so overlapping calls on one meter are probably possible already for interview results, but timing every overload makes them more frequent.

The file's opening comment says that only the InterviewResult mapping is timed and that the others call AutoMapper directly, which stops being true, so it has to change too. A test with a fake meter should pin down that each overload produces exactly one Start with its own label and one Halt after it, that the interview result label is unchanged, and that a throwing map still yields a Halt while the exception comes through.

@@ -3,10 +3,9 @@
  * TordeRia.Nfield.InterviewEngine types into the Interviewing.Contracts.Data types, and translates
  * contract InterviewData back into engine InterviewData, all through one AutoMapper instance. The
  * constructor builds that instance once through Bootstrap, and the Binding attribute registers the
- * class as a singleton, so every caller shares the same configuration. Only the InterviewResult
- * mapping is timed through the injected performance meter; the other Map overloads call AutoMapper
- * directly. Screens get an extra post-mapping step that collapses their active segments into one
- * ActiveSegment value.
+ * class as a singleton, so every caller shares the same configuration. Every Map overload is timed
+ * through the injected performance meter, each under its own activity name. Screens get an extra
+ * post-mapping step that collapses their active segments into one ActiveSegment value.
  */
 using System.Linq;
 using AutoMapper;
@@ -40,31 +39,45 @@
 
         public InterviewResult Map(TordeRia.Nfield.InterviewEngine.InterviewResult source)
         {
-            // Halt is called after the mapping returns, so the timed span covers the whole
-            // AutoMapper conversion of the result's object graph.
-            _performanceMeter.Start("Interview Mapper map interview result");
-            var target = _mapper.Map<TordeRia.Nfield.InterviewEngine.InterviewResult, InterviewResult>(source);
-            _performanceMeter.Halt();
-            return target;
+            return MapTimed<TordeRia.Nfield.InterviewEngine.InterviewResult, InterviewResult>(
+                "Interview Mapper map interview result", source);
         }
 
         public TordeRia.Nfield.InterviewEngine.InterviewData Map(InterviewData source)
         {
             // This is the only contract-to-engine overload, and it depends on the reverse maps
             // registered at the end of Bootstrap.
-            return _mapper.Map<InterviewData, TordeRia.Nfield.InterviewEngine.InterviewData>(source);
+            return MapTimed<InterviewData, TordeRia.Nfield.InterviewEngine.InterviewData>(
+                "Interview Mapper map interview data", source);
         }
 
         public IEnumerable<Style> Map(IEnumerable<TordeRia.Nfield.InterviewEngine.QuickCode.Style> source)
         {
             // AutoMapper maps each element through the Style map in Bootstrap and builds the
             // target sequence; no separate collection map is registered.
-            return _mapper.Map<IEnumerable<TordeRia.Nfield.InterviewEngine.QuickCode.Style>, IEnumerable<Style>>(source);
+            return MapTimed<IEnumerable<TordeRia.Nfield.InterviewEngine.QuickCode.Style>, IEnumerable<Style>>(
+                "Interview Mapper map styles", source);
         }
 
         public IEnumerable<ErrorMessage> Map(IEnumerable<TordeRia.Nfield.InterviewEngine.ErrorMessage> source)
         {
-            return _mapper.Map<IEnumerable<TordeRia.Nfield.InterviewEngine.ErrorMessage>, IEnumerable<ErrorMessage>>(source);
+            return MapTimed<IEnumerable<TordeRia.Nfield.InterviewEngine.ErrorMessage>, IEnumerable<ErrorMessage>>(
+                "Interview Mapper map error messages", source);
+        }
+
+        private TTarget MapTimed<TSource, TTarget>(string activity, TSource source)
+        {
+            _performanceMeter.Start(activity);
+            try
+            {
+                return _mapper.Map<TSource, TTarget>(source);
+            }
+            finally
+            {
+                // Halt is called once the mapping has returned or thrown, so the timed span covers
+                // the whole AutoMapper conversion and a failed mapping leaves no measurement open.
+                _performanceMeter.Halt();
+            }
         }
 
         private static IMapper Bootstrap()
